Once the leprechaun has been placed it stands on the same spot until somebody clicks it, however long that takes, so the chase is over as soon as it is spotted. We want an optional setting that makes an unclicked leprechaun fade out after an adjustable time and reappear on another free spot, with an adjustable fade length. It must be off by default. The wait should not run while clicks on it are refused. With nowhere else to go, it reappears where it was. A click during a move must count like any other.

The life of the sprite is described by the state number in the header comment: SpawnLeprechaun sets 0, LateUpdate handles a click in state 0 and starts the fade, and the end of the fade sets -1 again. Nothing in that cycle depends on time while the state is 0. The only way out of the waiting state is a click, so a leprechaun that nobody notices keeps one position indefinitely.

The cause is easy to see in the two places that matter. SpawnLeprechaun asks getPoint for a position once and writes it to the transform, and Update, after UpdatePosition and OnUpdate, has work of its own only when isKilled is true. Between the spawn and the click no code here looks at the clock or asks for a second point. The feature therefore needs a timed step in Update for state 0, and a way to place the sprite that is not tied to spawning.

The simplest alternative is to call SpawnLeprechaun again whenever the time is up. I decide against it because it does more than move: it sets the alpha to 1, enables the renderer and resets state and isKilled, so the sprite would jump with no transition. It would also take whatever getPoint returns, including the zero vector that stands for no free point. I take the positioning and scaling out into PlaceAt instead, and both the spawn and the move go through it with the same arithmetic.

Another option is a new value of state for a leprechaun on the move. That is riskier than it looks. LateUpdate accepts a click only in state 0, so a further value would either make the sprite unclickable during a move or require that condition to be widened. The task controller asks isActiveLeprechaun before it spawns, so the sprite also has to count as active all the way through. Keeping state at 0 and tracking the move in a separate private hopPhase leaves both of those meanings alone.

The setting itself is hopDelay, a public float next to the material, so it can be set per object in the same way as the other public fields. Its default is 0, and UpdateHop returns straight away in the waiting phase when the value is 0 or less. An existing scene therefore never enters a move. The second field, hopFadeTime, defaults to half a second and covers each of the two fades; 0 or less makes the progress 1 at once, so the fades are skipped.

A concrete run shows the difference. Take hopDelay at 8 and hopFadeTime at 0.5. Under the present lines a leprechaun that has been standing for 8 seconds is simply still standing, fully opaque, and the same is true after a minute. Under the new lines the timer reaches 8 and the phase turns to fading out. A quarter of a second into that fade the progress is 0.5 and the alpha is 0.5; when the progress reaches 1 the alpha is 0 and the sprite changes place. It then needs another half second to come back, after which the timer starts again from 0.

The placement must give the same result as before for a spawn. With a texture of 200 by 100 pixels and a point at x 4 and z 3, the present lines put the sprite at x 3, y 0.8 and z 2.5, with a scale of 2 by 1. PlaceAt computes exactly that, because it reads the same mat1 and uses the same expressions. SpawnLeprechaun still reads the colour before anything else and still calls getPoint once.

The new point is chosen when the sprite is fully transparent, not when the fade begins. Choosing earlier would allow the move to be skipped when there is no free point, but ChosenPoint would then name a place where the sprite does not yet stand, and a click during the fade out would leave it wrong for the next spawn. Choosing late keeps ChosenPoint in step with the actual position. The price is that a leprechaun with nowhere to go fades out and in on the spot, which I find acceptable.

That case needs care, since the zero vector from getPoint is not a place to stand. I compare ChosenPoint before and after the call. If it is unchanged, either no point was free or the only candidate is the current one, and in both situations PlaceAt is not called. Testing the returned vector against zero would be weaker, because a real point could lie at the origin.

Clicks that arrive in the middle of a move deserve a decision. The closing fade subtracts Time.deltaTime from the current alpha, so a leprechaun clicked at alpha 0.2 would vanish after about 0.2 seconds instead of a full second. Right after state becomes 1 I call ResetHop, which puts the sprite back to full opacity if a move was under way and clears the phase and timer. When no move is under way it leaves the colour alone, so an ordinary click looks the same as it does now. The position used for the loot effect is captured just before that and is not touched.

Both kinds of fade write the alpha of the same shared material, so they must never run together. The move step is called only when state is 0, while isKilled goes true together with state 1, and the spawn clears it together with setting 0. The two branches in Update therefore exclude each other without an extra check. SpawnLeprechaun also calls ResetHop, so a move left unfinished by an earlier round cannot carry over into a fresh one.

The wait should only count time in which the player could have clicked. I reuse CheckClickPermission for that, since it is what already decides whether a click is refused, and only in the waiting phase. If permission goes away in the middle of a fade, the move still finishes, because freezing there would leave a half transparent sprite on the field. The timer keeps its value during a refusal and carries on afterwards. The header also says that Update runs only while its task is current, so the wait pauses outside that task as well.

Two comments need attention. The summary of isActiveLeprechaun says it is true until the fade has finished, which becomes ambiguous once there are other fades, so it should name the one after a click. The header should mention the move and say that state stays 0. One thing outside this class still has to be checked: the task dialog points an arrow at the leprechaun, and whether that arrow follows it to a new point probably depends on the arrow controller. With the default of 0 the question does not arise.

A test should first pin the default: with hopDelay at 0, position and alpha stay put for a long simulated time, and a tap still sets isKilled. Next, with a short delay and two free points, the sprite should end up on the other point at full alpha while isActiveLeprechaun stays true throughout. A single free point should bring it back in the same place, and so should having none. Finally, a click halfway through a fade should restore the alpha to 1, set isKilled and lead to no further change of place.

@@ -4,7 +4,9 @@
  * means clicked; SpawnLeprechaun sets 0, LateUpdate handles a click in state 0 and starts the
  * fade, and the end of the fade sets -1 again. Loot is given whenever Core.addAdditionalLoot(-1,
  * "loot1", false) returns true, and otherwise on a 10% roll. Update runs only while the
- * "PatrickDaySale" task is current.
+ * "PatrickDaySale" task is current. With hopDelay above 0 a sprite that has waited that many
+ * seconds without a click fades out and reappears on another free point; state stays 0 all the
+ * while, so it can be clicked during the move too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 	
 	public Material mat1;
 	
+	/// <summary>
+	/// Seconds an unclicked leprechaun waits on a point before it moves to another one.
+	/// 0 or less keeps it on its first point until it is clicked.
+	/// </summary>
+	public float hopDelay = 0f;
+	
+	/// <summary>
+	/// Seconds the fade out takes when it moves, and the fade in again. 0 or less skips the fades.
+	/// </summary>
+	public float hopFadeTime = 0.5f;
+	
+	private enum HopPhase
+	{
+		Waiting,
+		FadingOut,
+		FadingIn
+	}
+	
+	private HopPhase hopPhase = HopPhase.Waiting;
+	
+	// Seconds spent in the current phase.
+	private float hopTimer = 0f;
+	
 	private Bounds bounds;
 	public GameObject Target;
 	
@@ -34,7 +59,7 @@
 	private Texture hat = null;
 	
 	/// <summary>
-	/// True from the spawn until the fade has finished.
+	/// True from the spawn until the fade after a click has finished, also during a move.
 	/// </summary>
 	public bool isActiveLeprechaun{
 		get{
@@ -135,6 +160,8 @@
 				}
 				Vector3 posdance = myTransform.position;
 				state = 1;
+				// A click in the middle of a move ends the move where the sprite is now.
+				ResetHop();
 				// The fade starts whatever the loot outcome, and state 1 blocks any further click.
 				isKilled = true;
 				if(lootid > 0){
@@ -148,14 +175,72 @@
 		}
 	}
 	
-	public void SpawnLeprechaun(){
-		Color color = myRenderer.sharedMaterial.color;
+	private void PlaceAt(Vector3 posdance){
 		Material mat = mat1;
-		Vector3 posdance = getPoint();
 		// Moves the sprite back by half its scaled width in x and half its height in z from the
 		// point; a 200-pixel width shifts x by 1.
 		_myTransform.position = new Vector3(posdance.x - mat.mainTexture.width/100f/2, 0.8f, posdance.z - mat.mainTexture.height/100f/2 );
 		_myTransform.localScale = new Vector3((float)mat.mainTexture.width/100f, (float)mat.mainTexture.height/100, 1);
+	}
+	
+	private void SetAlpha(float alpha){
+		Color color = myRenderer.sharedMaterial.color;
+		myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	/// <summary>
+	/// Starts the wait anew and makes a half-faded sprite opaque again.
+	/// </summary>
+	private void ResetHop(){
+		if(hopPhase != HopPhase.Waiting)
+			SetAlpha(1f);
+		hopPhase = HopPhase.Waiting;
+		hopTimer = 0f;
+	}
+	
+	private void UpdateHop(){
+		if(hopPhase == HopPhase.Waiting){
+			// The wait counts only time in which the player could have clicked.
+			if(hopDelay <= 0f || !CheckClickPermission())
+				return;
+			hopTimer += Time.deltaTime;
+			if(hopTimer >= hopDelay){
+				hopTimer = 0f;
+				hopPhase = HopPhase.FadingOut;
+			}
+			return;
+		}
+		
+		hopTimer += Time.deltaTime;
+		float progress = hopFadeTime > 0f ? Mathf.Clamp01(hopTimer/hopFadeTime) : 1f;
+		SetAlpha(hopPhase == HopPhase.FadingOut ? 1f - progress : progress);
+		if(progress < 1f)
+			return;
+		
+		hopTimer = 0f;
+		if(hopPhase == HopPhase.FadingOut){
+			MoveToAnotherPoint();
+			hopPhase = HopPhase.FadingIn;
+		}
+		else{
+			hopPhase = HopPhase.Waiting;
+		}
+	}
+	
+	private void MoveToAnotherPoint(){
+		GameObject previousPoint = ChosenPoint;
+		Vector3 posdance = getPoint();
+		// getPoint keeps ChosenPoint when no point is free or the current one is the only one;
+		// the sprite then stays where it is.
+		if(ChosenPoint != previousPoint)
+			PlaceAt(posdance);
+	}
+	
+	public void SpawnLeprechaun(){
+		Color color = myRenderer.sharedMaterial.color;
+		Material mat = mat1;
+		PlaceAt(getPoint());
+		ResetHop();
 		renderer.sharedMaterial = mat;
 		myRenderer.enabled = true;
 		myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
@@ -170,6 +255,8 @@
 			return;
 		UpdatePosition();
 		OnUpdate();
+		if(state == 0)
+			UpdateHop();
 		if(isKilled){
 			
 			Color color = myRenderer.sharedMaterial.color;
